A sync failure that reaches the classifier only as message text is recognised as a network problem for error 10060 and a few English phrases. A reset connection, an unreachable network or host, or a refused connection on a non-English system is not, although the same socket error given as an exception counts as a transient network failure. Message text that quotes a socket error code, or the usual wording for these errors, should get the same answer, even when it also mentions an HTTP error or a timeout. Otherwise a brief connection loss looks permanent. Unrelated messages must keep their current kind.

The classifier has two ways in, an exception or a piece of message text, and they do not agree on what a network failure is. A SocketException is judged by its error code in ClassifySocket. Text is judged by a fixed list of substrings, and the only socket code in that list is 10060, spelled out three times in three notations.

The gap matters because the sync code classifies the message of an unsuccessful result, not an exception, and then asks IsTransient about the kind. So the text path decides whether a sync item counts as having failed temporarily, and it is the weaker of the two.

Take the text "SocketException (10054): An existing connection was forcibly closed by the remote host." Today none of the network substrings match: the code is not 10060 and the sentence is not among the phrases. It contains no timeout wording either. The result is neither TransientNetwork nor Timeout, and IsTransient accepts only those two, so a dropped connection is treated as lasting. With the new check the marker "socketexception (" is found, 10054 is read after it, ClassifySocket takes it for ConnectionReset, and the answer is TransientNetwork.

A second case is a refused connection on a system whose language is not English. "SocketException (10061): " followed by a translated sentence misses "actively refused" today, because that phrase exists only in the English text. The number does not depend on the language, so reading it gives TransientNetwork whatever the sentence says. That is the main reason to prefer codes over phrases wherever a code is present.

The simplest alternative is to add more literals next to the 10060 ones. With six codes and three notations that makes eighteen substrings, and they would form a second copy of the list ClassifySocket already holds. The two lists could then drift apart again, which is exactly the present trouble. I prefer to read the number and hand it to ClassifySocket, so there is one place that says which socket errors are transient.

Passing the number as both arguments works because the SocketError members have the Windows socket codes as their values: 10054 cast to SocketError is ConnectionReset, and 11001 is HostNotFound. On Unix the number in the text is probably the system's own errno, for example 111 for a refused connection, and that matches no member of the list. I do not want a second table of errno values, which differ between platforms, so the usual Unix wordings go into the phrase list instead: "connection refused", "connection reset by peer", "network is unreachable" and "no route to host". The Windows sentences for a reset connection and for an unreachable network or host go in beside them, for text that carries no code at all.

Text can quote more than one code, for instance when several nested exceptions are written out. In "SocketException (10013) ... SocketException (10061)" the first code is not transient and the second is. Today's substring search for 10060 finds the code wherever it stands, so stopping at the first number would be a step back. The scan therefore goes through every occurrence of every marker and answers yes as soon as one code qualifies.

A code that does not qualify must not settle the matter the other way. If 10013 is the only number, the scan says no and the remaining phrases are tried as before, so a message with that code and the words "timed out" still yields Timeout. Text such as "socket error " with no digits after it, or with a run of digits too long for an int, makes the parse fail and counts as no code. I parse with NumberStyles.None and the invariant culture, so signs, spaces and regional digit settings play no part.

Order needs a decision. The network check already comes before the timeout and server ones, and I keep it there. As a consequence, a message that says "timed out" and also quotes 10054 moves from Timeout to TransientNetwork, which makes no difference to IsTransient. A message such as "HTTP error: connection refused" now yields TransientNetwork as well, and there IsTransient does turn true. I think this is right, since the wrapper wording says less about the cause than the socket error does. The comment above the timeout patterns should state it, because the order now carries more weight.

The one cost of that order is a server reply whose own text mentions a refused connection, say from a proxy that cannot reach its backend. It would count as a network failure too. That is a temporary condition by nature, so I accept it. One oddity also goes away: "socket error 100601" matches today because it begins with 10060, whereas the whole number is now read and does not qualify. No real socket code looks like that.

For callers nothing changes in shape. Both Classify signatures and IsTransient keep their form, and the three notations of 10060 still give TransientNetwork. A SocketException passed directly is still judged by its codes alone, never by its message. Exceptions that fall back to their message text do gain the wider recognition, which is consistent with the aim.

Tests should pin each of the six codes in the "SocketException (N)" form, and at least one code in each of the other two notations. Beyond those I want the mixed case with 10013 before 10061, a lone 10013 with neutral text that does not become transient, a marker at the very end of the string, and an overlong number. Each new phrase deserves one case without a code. Finally, "504 (Gateway Timeout)" should still give Timeout, and the HTTP-wrapped refusal should give TransientNetwork, so that the order of the checks is fixed by a test and not only by a comment.

@@ -3,9 +3,11 @@
  * whether a kind counts as transient. For an exception, its own type is checked first and then its
  * inner exception, recursively; the lowercased message is pattern-matched only when the inner
  * chain yields None or Unknown. None comes back only for a null exception, because message
- * matching never returns it.
+ * matching never returns it. A socket error code quoted in a message is judged by the same rules
+ * as the code of a SocketException.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -14,6 +16,15 @@
 
 public static class SyncFailureClassifier
 {
+    // The texts that stand directly before a socket error code in a lowercased message. The first
+    // one is how a SocketException writes itself, as in 'SocketException (10054): ...'.
+    private static readonly String[] SocketCodeMarkers =
+    {
+        "socketexception (",
+        "socket error ",
+        "nativeerrorcode="
+    };
+
     public static SyncFailureKind Classify(Exception? exception)
     {
         if (exception == null)
@@ -53,20 +64,26 @@
 
         String m = message.ToLowerInvariant();
 
-        if (m.Contains("socketexception (10060)")
-            || m.Contains("socket error 10060")
-            || m.Contains("nativeerrorcode=10060")
+        if (HasTransientSocketCode(m)
             || m.Contains("a connection attempt failed because the connected party did not properly respond")
             || m.Contains("connected host has failed to respond")
             || m.Contains("actively refused")
             || m.Contains("no such host is known")
-            || m.Contains("name or service not known"))
+            || m.Contains("name or service not known")
+            || m.Contains("forcibly closed by the remote host")
+            || m.Contains("connection reset by peer")
+            || m.Contains("connection refused")
+            || m.Contains("unreachable network")
+            || m.Contains("network is unreachable")
+            || m.Contains("unreachable host")
+            || m.Contains("no route to host"))
         {
             return SyncFailureKind.TransientNetwork;
         }
 
         // Timeout patterns are tested after the network ones but before the server ones, so '504
-        // (Gateway Timeout)' yields Timeout, not Server.
+        // (Gateway Timeout)' yields Timeout, not Server. By the same order, 'HTTP error: connection
+        // refused' yields TransientNetwork, not Server.
         if (m.Contains("timed out")
             || m.Contains("timeout")
             || m.Contains("task was canceled")
@@ -93,10 +110,47 @@
         return kind == SyncFailureKind.TransientNetwork || kind == SyncFailureKind.Timeout;
     }
 
+    // Tells whether a lowercased message quotes a socket error code that ClassifySocket takes for
+    // TransientNetwork: 10051 (NetworkUnreachable), 10054 (ConnectionReset), 10060 (TimedOut),
+    // 10061 (ConnectionRefused), 10065 (HostUnreachable) or 11001 (HostNotFound). Every quoted code
+    // is tried, because nested exceptions can put several into one message.
+    private static Boolean HasTransientSocketCode(String m)
+    {
+        foreach (String marker in SocketCodeMarkers)
+        {
+            int index = m.IndexOf(marker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int start = index + marker.Length;
+                if (TryReadCode(m, start, out int code)
+                    && ClassifySocket((SocketError)code, code) == SyncFailureKind.TransientNetwork)
+                {
+                    return true;
+                }
+
+                index = m.IndexOf(marker, start, StringComparison.Ordinal);
+            }
+        }
+
+        return false;
+    }
+
+    // Reads the digits that begin at start. False if there are none or they do not fit an int.
+    private static Boolean TryReadCode(String text, int start, out int code)
+    {
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            end++;
+
+        String digits = text.Substring(start, end - start);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+    }
+
     private static SyncFailureKind ClassifySocket(SocketError socketError, int nativeErrorCode)
     {
         // Native code 10060 matches whatever SocketErrorCode holds. Any other socket error is
-        // Unknown, and the message of a SocketException is never consulted.
+        // Unknown, and the message of a SocketException is never consulted. A code quoted in
+        // message text arrives as both arguments, since SocketError uses the Windows codes.
         if (nativeErrorCode == 10060
             || socketError == SocketError.TimedOut
             || socketError == SocketError.HostNotFound
